The input prompt lets callers set a minimum and a maximum length, but nothing on the form tells the user what those bounds are or how long the current entry is. Typing simply stops at the maximum, and a too-short entry gives no hint while it is being typed. Callers should be able to ask for a display near the text box that shows the current length and the required length, and that stays correct as the user types. It must be opt-in, so that prompts which do not ask for it look and behave as they do now.

The two length properties are write-only and quiet. MinInputLength stores its value and does nothing else. MaxInputLength stores its value and also sets txtBoxInput.MaxLength, so the control refuses further typing at the limit. Neither puts anything on the form. A user who reaches the maximum finds that keys stop working without a reason, and a user below the minimum probably learns of it only when the OK check runs.

A caller can work around this by writing the bounds into its own label text, but that text is fixed. It repeats numbers the form already holds, can drift from them, and cannot say how long the entry is at the moment. One caller sets a minimum of 1 and a maximum of 20, and those are exactly the numbers I want the form to present by itself. So the display belongs inside the form, fed from the same two fields that the setters fill.

I add a separate label, lblLength, and a write-only ShowLength property that makes it visible. Reusing lblInfo would be shorter, but that label carries text chosen by the caller, and overwriting it on each keystroke would lose it. The label starts with Visible set to false, so a caller that never touches the new property gets the same controls on screen as before. The property follows the set-only shape of its neighbours.

The text has to be right whatever order the caller uses. If only the property setter filled the label, turning the display on before setting the bounds would leave stale numbers in it. I therefore refresh the text from both length setters and from ShowLength, all through UpdateLengthText. The refresh does not ask whether the label is visible: a child control's Visible reads false until its form is shown, so a test on it during setup would wrongly skip the update. Formatting a short string for a hidden label costs next to nothing.

While the user types, TextChanged on txtBoxInput drives the refresh. That event also covers pasting, deleting and text assigned by code, which a key handler would miss. With bounds 1 and 20 and the entry "abc", the present form shows nothing about length; with the display on it reads "Length 3, needs 1 to 20". With both bounds at 9 and the entry "1234", the range wording would say "9 to 9", which is clumsy, so equal bounds give "Length 4, needs 9".

For placement, the text box is 20 pixels high at a top of 13, so it ends at 33, and the Cancel button starts at 60. A label 15 pixels high at 37 fits between them, and I give it the text box's left edge and width and centre its text the same way. The form keeps its size. At 143 pixels wide it should hold ordinary bounds comfortably; very large ones could be cut off, which I accept for a short single-line prompt. I write the label in the designer section's own style, so the form designer should still be able to load it.

This is purely informative. The display accepts and rejects nothing, MaxLength is still set as it is now, and the digits-or-letters setting plays no part in the wording. That is why CInputType needs no refresh: the label speaks of length alone.

A test should pin down a few things. Without ShowLength the label stays hidden. With bounds of 1 and 20, the text is the same whether ShowLength is set before or after the bounds. Changing the entry from "abc" to "ab" takes the text from "Length 3, needs 1 to 20" to "Length 2, needs 1 to 20". Equal bounds give the single-number form. The layout is worth a look on screen at a higher font scale too, since the gap between the text box and the buttons is small.

@@ -92,13 +92,37 @@
 
         public int MinInputLength
         {
-            set { minInputLength = value; }
+            set { minInputLength = value; UpdateLengthText(); }
         }
         public int MaxInputLength
         {
             // Also sets the text box's MaxLength, so the control itself stops typing beyond the
             // maximum instead of leaving it to the OK check.
-            set { maxInputLength = value; txtBoxInput.MaxLength = value; }
+            set { maxInputLength = value; txtBoxInput.MaxLength = value; UpdateLengthText(); }
+        }
+        /// <summary>
+        /// Shows the current and the required length under the text box while the user types.
+        /// Off by default; may be set before or after the length bounds.
+        /// </summary>
+        public bool ShowLength
+        {
+            set { lblLength.Visible = value; UpdateLengthText(); }
+        }
+        private void UpdateLengthText()
+        {
+            // Equal bounds name a single length, otherwise both bounds are given.
+            if (minInputLength == maxInputLength)
+            {
+                lblLength.Text = string.Format("Length {0}, needs {1}", txtBoxInput.Text.Length, minInputLength);
+            }
+            else
+            {
+                lblLength.Text = string.Format("Length {0}, needs {1} to {2}", txtBoxInput.Text.Length, minInputLength, maxInputLength);
+            }
+        }
+        private void txtBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthText();
         }
         public InputType CInputType
         {
@@ -136,6 +160,7 @@
         private Button btnOK;
         private Label lblInfo;
         private Label lblInputMessage;
+        private Label lblLength;
         private Button btnCancel;
         /// <summary>
         /// Holds the accepted text only after an OK click passed validation.
@@ -165,6 +190,7 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblInputMessage = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // txtBoxInput
@@ -174,6 +200,7 @@
             this.txtBoxInput.Size = new System.Drawing.Size(143, 20);
             this.txtBoxInput.TabIndex = 1;
             this.txtBoxInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtBoxInput.TextChanged += new System.EventHandler(this.txtBoxInput_TextChanged);
             //
             // btnOK
             //
@@ -218,12 +245,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            // lblLength
+            //
+            this.lblLength.Location = new System.Drawing.Point(580, 37);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(143, 15);
+            this.lblLength.TabIndex = 6;
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLength.Visible = false;
+            //
             // InputBox
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(731, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLength);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblInputMessage);
             this.Controls.Add(this.lblInfo);
